When the previous-year chart is grouped by department, job, hiring manager or recruiter, requests that have no value for that category disappear from it. The totals then come out lower than the real number of requests in the window, and nothing shows that some are missing. These requests should appear as a row of their own, under the shared label @MPL3093. Recruiters and jobs that exist but have a blank name or id should be labelled apart from missing ones, with @MPL8151 and @MPL8150. Rows for named categories must keep their counts.

The query starts from the recruiting request and joins the record behind the chosen category. For department, job, hiring manager and recruiter that join is an inner join, linked on the request's reference field against the RecId of the other table. An inner join returns only requests that find a partner, so a request whose reference is empty matches nothing and drops out before grouping happens. Nothing later in the method can bring it back, because the group it belongs to never reaches the result.

That matters because the chart is read as a count of requests in a period. The recruitment type grouping needs no join, since the type sits on the request itself, so it counts every request in the window. The other four groupings count only those that are filled in. The same window can therefore give two different totals depending on the filter, and a user has no hint that the lower one leaves requests out.

Take five requests in the window, three with the same recruiter, named A, and two with none. Under the present lines the recruiter grouping yields one row, A with 3, and the other two are lost. With outer joins the query returns A with 3 and a second group whose party name is empty, whose party count is 0 and whose request count is 2. That second group is what the chart has to show, under the shared label.

The direct cure is to let the join keep the unmatched side, so I switch these joins to outer joins. The link conditions stay as they are and still point at RecId, which is unique per record. Each request therefore finds at most one partner, and the outer join cannot multiply requests. Named groups keep exactly the counts they have now, and only the missing group is new.

I considered running a second query that counts requests with an empty reference and adding its result as an extra row. It would have to repeat the date ranges and the company ranges, and the two queries could drift apart. It would also miss a reference that is filled in but points to a record that no longer exists. An outer join covers both cases in the query that is already there.

The two worker groupings need more care, because they go through two joins: the request to HcmWorker, then the worker to DirPartyTable. Making only the first one outer is not safe. Depending on how the nested inner join is translated, the unmatched requests could be filtered out again at the second step. I make both outer, so the result does not rest on that translation. A worker whose party record is missing then also stays in the count.

Hiring manager and recruiter build the same chain line for line, apart from the request field they link on. Changing two joins in each copy means four identical adjustments that must stay in step. I would rather build the chain in one private method that takes the request data source and the field id, and let both branches call it. The local variables q4 and q6 then have no use left in the method, so their declarations go as well.

Keeping the rows is only half of the work, since the missing group needs a label. The joined sources for workers and parties already select a count of RecId. For a group of unmatched requests that count is zero, because the database counts only values that are present. A zero RecId on the joined record therefore means no record, while a positive one means that a record exists and merely has an empty name. That is the distinction the labels need.

The job branch is the exception. It selects only JobId and, as its comment says, no count of its own, so the job's RecId probably stays at its default of zero for every group. A job with a blank id would then look the same as no job at all. I add the count there too, which lets a blank job id receive @MPL8150. The comment that says the join has no count becomes false and is rewritten. The figure shown in the chart still comes from the request data source.

For recruiters the present rule is a single test: any empty name becomes @MPL8151, whatever the RecId is. That was enough while unmatched requests never arrived. Now a recruiter with a blank name and a missing recruiter can both turn up, and the database probably keeps them as separate groups, one empty and one null. Both would carry the same text, giving two bars with one name. I split the rule, so a blank name keeps @MPL8151 and a missing recruiter gets @MPL3093.

In values: a group with party name A gives the category A before and after. A party count of 2 with an empty name gives @MPL8151 before and after. A party count of 0 with an empty name and a request count of 2 gives no row today, and gives @MPL3093 with the new lines. The department, job and hiring manager cases probably have this two-way choice in the result loop already, which I still confirm before relying on it.

Some inputs should not change at all. If every request in the window has its reference filled in and the record exists, inner and outer joins return the same groups. If no request falls in the window, a grouped query returns no groups under either join, so no empty bar appears. The recruitment type grouping adds no joined source and is left alone.

For the caller the contract is the same: btc still takes the chart table and fills it, so the existing btc(chartTable) call compiles as before. What it notices is up to one extra row for missing records in four of the groupings. If a current-year counterpart builds its own query, it probably deserves the same check, so that the two periods count alike. That lies outside this change.

A test should seed requests with and without each of the four references and compare the sum over the rows with the number of requests in the window. It should assert that the named rows keep their counts and that the missing row carries @MPL3093. For recruiters it should include a party with a blank name next to a request without a recruiter, and expect two rows with different labels. A request whose worker lacks a party record is worth one case too, since it pins down the second outer join.

@@ -61,9 +61,7 @@
                 QueryBuildDataSource q = query.dataSourceTable(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_RALRANORRecruitingRequestId);
                 QueryBuildDataSource q1 = query.dataSourceTable(MPFilterIdTemp.__k_MPFilterIdTempId);
                 QueryBuildDataSource q3;
-                QueryBuildDataSource q4;
                 QueryBuildDataSource q5;
-                QueryBuildDataSource q6;
                 DirPartyTable dirParty;
                 HcmJob hcmJob;
                 OMOperatingUnit omOperatingUnitDepartment;
@@ -77,7 +75,9 @@
                 {
                     q3 = q.addDataSource(OMOperatingUnit.__k_OMOperatingUnitId);
                     q3.fetchMode(QueryFetchMode.One2One);
-                    q3.joinMode(JoinMode.InnerJoin);
+                    // The outer join keeps requests that have no department. The unit's RecId count
+                    // is zero for that group, which tells it apart from a unit with an empty name.
+                    q3.joinMode(JoinMode.OuterJoin);
                     // Automatic relations are switched off, so the join uses only the explicit
                     // addLink condition, here request Department equal to the unit's RecId.
                     q3.relations(false);
@@ -92,55 +92,29 @@
                 else
                     if (filterBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Job)
                 {
-                    // The job join adds no count of its own, so each job group's count comes only
-                    // from the root data source.
+                    // The outer join keeps requests that have no job. The job's own RecId count
+                    // only tells a missing job (zero) from a job with an empty JobId; the count
+                    // shown in the chart still comes from the root data source.
                     q5 = q.addDataSource(HcmJob.__k_HcmJobId);
                     q5.fetchMode(QueryFetchMode.One2One);
-                    q5.joinMode(JoinMode.InnerJoin);
+                    q5.joinMode(JoinMode.OuterJoin);
                     q5.relations(false);
                     q5.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Job_ID, RecIdFieldId);
+                    q5.addSelectionField(RecIdFieldId, SelectionField.Count);
                     q5.addGroupByField(HcmJob.__k_JobId_ID);
                     q5.addSelectionField(HcmJob.__k_JobId_ID);
                 }
                 else
                     if (filterBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.HiringManager)
                 {
-                    q4 = q.addDataSource(HcmWorker.__k_HcmWorkerId);
-                    q4.fetchMode(QueryFetchMode.One2One);
-                    q4.joinMode(JoinMode.InnerJoin);
-                    q4.relations(false);
-                    q4.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_HiringManager_ID, RecIdFieldId);
-                    q4.addSelectionField(RecIdFieldId, SelectionField.Count);
-                    // The worker is joined to its party record through HcmWorker.Person equal to
-                    // DirPartyTable.RecId, and results are grouped by the party's name.
-                    q6 = q4.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    q6.fetchMode(QueryFetchMode.One2One);
-                    q6.joinMode(JoinMode.InnerJoin);
-                    q6.relations(false);
-                    q6.addLink(HcmWorker.__k_Person_ID, RecIdFieldId);
-                    q6.addGroupByField(DirPartyTable.__k_Name_ID);
-                    q6.addSelectionField(DirPartyTable.__k_Name_ID);
-                    q6.addSelectionField(RecIdFieldId, SelectionField.Count);
+                    addPrevYearWorkerPartyJoin(q, Dynamics.AX.Application.RALRANORRecruitingRequest.__k_HiringManager_ID);
                 }
                 else
                     if (filterBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Recruiter)
                 {
-                    q4 = q.addDataSource(HcmWorker.__k_HcmWorkerId);
-                    q4.fetchMode(QueryFetchMode.One2One);
-                    q4.joinMode(JoinMode.InnerJoin);
-                    q4.relations(false);
-                    q4.addLink(Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Recruiter_ID, RecIdFieldId);
-                    q4.addSelectionField(RecIdFieldId, SelectionField.Count);
                     // This chain is built the same way as the hiring manager chain but links on
                     // the Recruiter field instead.
-                    q6 = q4.addDataSource(DirPartyTable.__k_DirPartyTableId);
-                    q6.fetchMode(QueryFetchMode.One2One);
-                    q6.joinMode(JoinMode.InnerJoin);
-                    q6.relations(false);
-                    q6.addLink(HcmWorker.__k_Person_ID, RecIdFieldId);
-                    q6.addGroupByField(DirPartyTable.__k_Name_ID);
-                    q6.addSelectionField(DirPartyTable.__k_Name_ID);
-                    q6.addSelectionField(RecIdFieldId, SelectionField.Count);
+                    addPrevYearWorkerPartyJoin(q, Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Recruiter_ID);
                 }
                 else
                     if (filterBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.RecruitmentType)
@@ -248,9 +222,18 @@
                     {
                         Common partyRecord = qR.get(DirPartyTable.__k_DirPartyTableId);
                         dirParty = (partyRecord != null ? partyRecord.GetMapTable().GetConcreteTable() as DirPartyTable : null) ?? new DirPartyTable();
-                        // Recruiters use a simpler rule: any empty name gets the fallback label,
-                        // whatever the RecId values are.
-                        chartTable.Category = dirParty.Name != "" ? dirParty.Name : LabelHelper.GetLabel("MPL", "@MPL8151");
+                        chartTable.Category = dirParty.Name;
+                        // A recruiter with an empty name and a request without a recruiter arrive
+                        // as different groups, so each gets its own label.
+                        if (dirParty.RecId > 0 && dirParty.Name == "")
+                        {
+                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL8151");
+                        }
+                        else
+                            if (dirParty.RecId == 0 && dirParty.Name == "" && recruitingRequestDay.RecId > 0)
+                        {
+                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
+                        }
                     }
                     else
                         if (filterBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPRecruitReqChartFilters_Values.RecruitmentType)
@@ -287,6 +270,34 @@
                     ManagedSessionState.LeavePublisherScope("form:RALRANORHiringSummaryRecruitmentReqChart.fillPrevYearTmpTableDirect", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the worker that the given request field refers to, and that worker's party record,
+        /// and groups the query by the party's name. Requests without such a worker are kept.
+        /// </summary>
+        private static void addPrevYearWorkerPartyJoin(QueryBuildDataSource requestSource, int workerFieldId)
+        {
+            // Field id of the RecId field of a data source.
+            const int RecIdFieldId = 65534;
+            QueryBuildDataSource workerSource = requestSource.addDataSource(HcmWorker.__k_HcmWorkerId);
+            workerSource.fetchMode(QueryFetchMode.One2One);
+            workerSource.joinMode(JoinMode.OuterJoin);
+            workerSource.relations(false);
+            workerSource.addLink(workerFieldId, RecIdFieldId);
+            workerSource.addSelectionField(RecIdFieldId, SelectionField.Count);
+            // The worker is joined to its party record through HcmWorker.Person equal to
+            // DirPartyTable.RecId. This join is an outer join as well, so that it cannot drop the
+            // requests that the worker join has kept.
+            QueryBuildDataSource partySource = workerSource.addDataSource(DirPartyTable.__k_DirPartyTableId);
+            partySource.fetchMode(QueryFetchMode.One2One);
+            partySource.joinMode(JoinMode.OuterJoin);
+            partySource.relations(false);
+            partySource.addLink(HcmWorker.__k_Person_ID, RecIdFieldId);
+            partySource.addGroupByField(DirPartyTable.__k_Name_ID);
+            partySource.addSelectionField(DirPartyTable.__k_Name_ID);
+            // The party's RecId count is zero for the group of requests without a party record.
+            partySource.addSelectionField(RecIdFieldId, SelectionField.Count);
         }
 
         /// <summary>
